Starting a slide show in the middle of a presentation takes several calls today: Run accepts no starting slide, so every caller has to start the show, fetch its view and jump with GotoSlide. If the jump fails, the show is already open and stays open. Callers should be able to start a presentation's show at a given 1-based slide index in one call and get the show window back. An index outside the presentation must be rejected before anything opens, and a failed jump must not leave a show running. The choice of resetting the slide should remain available. Existing calls keep working unchanged.

SlideShowSettings.Run has no parameters and returns a SlideShowWindow. The only way to choose a slide is SlideShowView.GotoSlide, which belongs to the view of a show that is already running. Starting at slide 5 therefore means calling Run, reading View from the returned window and calling GotoSlide(5). Each step is simple, but the order is fixed, and every caller who wants a starting slide has to repeat it.

The weak point is what happens between the two calls. Take a presentation with 12 slides and a caller that asks for slide 15, perhaps from a stale selection. Under the present declarations Run opens the show first, and only then does GotoSlide(15) reach PowerPoint. That call probably fails with a COM exception, and by then the show is on screen. Unless the caller thought of calling Exit, the audience is left looking at a show that nobody meant to start.

The sequence needs one home, and it should start from the presentation rather than from SlideShowSettings. The presentation gives access to both the settings and the Slides collection, so the slide count can be read before Run is called. A method that received only the settings could start the show and jump, but it would have nothing to check the index against. So I write an extension method on _Presentation, RunSlideShowFrom, which takes the slide index and returns the same SlideShowWindow that Run returns.

Another route would be to declare more members on SlideShowSettings, so that PowerPoint itself is told where to begin. I decide against it because these are ComImport interfaces: a member there is a statement about the COM object, with a dispatch ID and a place in the interface that must both be right. Nothing in these declarations supplies those values for a starting slide. Calls that are already declared are enough for the feature, and a static class beside the interfaces leaves the COM contract as it is.

The index check is slideIndex < 1 || slideIndex > slideCount, which matches the 1-based numbering of slides. With 12 slides, 1 and 12 pass, while 0 and 13 raise ArgumentOutOfRangeException before Run is reached. An empty presentation has a count of 0, so every index is rejected, which is right because there is no slide to show. I put the actual count in the message instead of a range, since "between 1 and 0" would read badly for the empty case.

For the valid request, slide 5 of 12, the new method calls Run, takes the view, calls GotoSlide(5, resetSlide) and returns the window. That is the sequence a caller writes by hand now, so the resulting show should be the same. I also make the jump for index 1 instead of treating it as a special case. The settings may make a show begin somewhere other than slide 1, and the method should deliver the slide it was asked for.

An index that passes the check can still fail in GotoSlide, because PowerPoint has the final say. In that case the method calls Exit on the view and rethrows with a bare throw, so the caller receives the original exception and no show stays open. If Exit itself fails, its exception replaces the first one. I accept that, because a show that cannot be closed is the more urgent problem for the caller to learn about.

GotoSlide has an optional ResetSlide argument that defaults to msoTrue. The new method has the same option with the same default and passes it straight through, so anyone who replaces the manual sequence keeps the behaviour they had. The other settings need no parameters: the method uses the presentation's own SlideShowSettings object, so whatever the caller has set there before the call applies to this show too.

Nothing changes for existing code. Run and GotoSlide keep their signatures, and the program's code that sets AdvanceOnTime on a slide's transition is not involved. ActivePresentation returns Presentation, which probably derives from _Presentation, so the extension should be callable on it directly; that is worth confirming with a small compile check. I also add short comments on Run, GotoSlide and the settings property, because those are the places where someone looking for a starting slide will look first.

Tests can use a substitute _Presentation with 12 slides. Indexes 0 and 13 should throw without Run being called, and 1 and 12 should reach GotoSlide with that index and msoTrue. Passing msoFalse should arrive unchanged. When GotoSlide throws, Exit should be called once and the same exception should come out. One thing to check by hand in PowerPoint is whether the opening slide flashes briefly before the jump, since the show does start before it moves.

@@ -4,7 +4,8 @@
  * ActivePresentation or Presentations to a _Presentation. Its Slides collection yields slides, and
  * its SlideShowSettings.Run starts a show and returns a SlideShowWindow. That window's View moves
  * through slides with GotoSlide, Next, Previous and Exit. The interfaces hold no state of their
- * own.
+ * own. SlideShowExtensions is the one class with code in it: it combines these calls to start a
+ * show at a chosen slide.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,7 @@
 	{
 		/// <summary>
 		/// Returns the window of the started show, whose View is then used to move between slides.
+		/// There is no argument for a starting slide; SlideShowExtensions.RunSlideShowFrom takes one.
 		/// </summary>
 		[DispId(2008)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -89,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// When a caller omits ResetSlide, msoTrue is passed.
+		/// When a caller omits ResetSlide, msoTrue is passed. The show must already be running; to
+		/// start one at a given slide, use SlideShowExtensions.RunSlideShowFrom.
 		/// </summary>
 		[DispId(2021)]
 		void GotoSlide([In] int Index, [In] MsoTriState ResetSlide = MsoTriState.msoTrue);
@@ -231,6 +234,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Used by its own Run and by SlideShowExtensions.RunSlideShowFrom, so set options here before
+		/// calling either.
+		/// </summary>
 		[DispId(2015)]
 		SlideShowSettings SlideShowSettings
 		{
@@ -319,6 +326,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Slide show operations that need several calls on the COM interfaces. These are ordinary
+	/// managed methods and not part of the PowerPoint object model.
+	/// </summary>
+	public static class SlideShowExtensions
+	{
+		/// <summary>
+		/// Starts the slide show of the presentation and moves it to the given slide. If the move
+		/// fails, the show is ended again before the exception reaches the caller.
+		/// </summary>
+		/// <param name="presentation">The presentation whose SlideShowSettings start the show.</param>
+		/// <param name="slideIndex">The 1-based index of the slide to show first.</param>
+		/// <param name="resetSlide">Passed on to GotoSlide, with the same default.</param>
+		/// <returns>The window of the started show.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The presentation has no slide with this index; no show is started.
+		/// </exception>
+		public static SlideShowWindow RunSlideShowFrom(this _Presentation presentation, int slideIndex, MsoTriState resetSlide = MsoTriState.msoTrue)
+		{
+			int slideCount = presentation.Slides.Count;
+			if (slideIndex < 1 || slideIndex > slideCount)
+			{
+				throw new ArgumentOutOfRangeException("slideIndex", slideIndex, "The index is 1-based and the number of slides is " + slideCount + ".");
+			}
+
+			SlideShowWindow window = presentation.SlideShowSettings.Run();
+			SlideShowView view = window.View;
+			try
+			{
+				view.GotoSlide(slideIndex, resetSlide);
+			}
+			catch
+			{
+				// Do not leave a show on screen that the caller has no window for.
+				view.Exit();
+				throw;
+			}
+
+			return window;
+		}
+	}
+
 	[ComImport]
 	[Guid("9149346A-5A91-11CF-8700-00AA0060263B")]
 	public interface _Slide
